Loading a save that should have the soul at table 1 leaves the room faded out for good: the character never goes to the table and nothing brings the room back. The played table moves also trip over each other. When one is asked for while another is still fading, both fades act on the room at once and the character moves at the wrong moment. A loaded game should end exactly as the played move to table 1 does. Overlapping table moves should play in full, one after another, in the order requested. A single move must look and sound as it does today.

I start with the restored move, because that is where the code plainly stops short. MoveToTable1Save puts originalMaterial back on soulRenderer and fades CSRoom to zero over one second, and that is all it does. It has no completion callback, so EndMove1 is never fired, the Idle pose is never requested and no fade returns the room to full alpha. MoveToTable1 makes the same fade but hands over to FadeInTable1, which does all three.

In numbers, calling MoveToTable1Save at time 0 gives a room at alpha 0 from second 1 onwards, with the soul wherever it was before. Calling MoveToTable1 at time 0 gives EndMove1 and Idle at second 1 and a fully visible room at second 2. I want the first call to give the second result.

It could be argued that the dark room is deliberate, and that some later step is expected to bring it back. I doubt it. The method carries the name of table 1 and never goes there, and a later move would only hide the omission by fading the room in for its own reasons. Whoever restores a save should not depend on another move happening to follow.

The second weakness is in how the moves share CSRoom. Each public method starts its own fade to zero straight away, whatever the room is doing at that moment, and each completion callback starts a fade to one. Nothing records that a move is already under way. BeeAnimations asks for table 1, and StainedGlassPuzzle asks for tables 2 and 3, so the requests come from separate puzzle events and their spacing is not something this class controls.

Take MoveToTable2 at time 0 and MoveToTable3 at 0.5. Today two fade-outs run together from 0.5 to 1. At second 1 EndMove2 fires and the room begins to fade in, while the fade-out belonging to table 3 still runs until 1.5, so for half a second two tweens write opposite alphas to one sprite. EndMove3 then fires at 1.5, when the room is not reliably hidden, and a second fade-in overlaps the first until 2. Hiding the change of position is evidently the point of the fade, and here it fails.

With the new behaviour the same two calls run in sequence. The room is out at second 1, EndMove2 and Kneel fire, and the room is back at second 2. Only then does the move to table 3 begin: the room is out again at second 3, EndMove3 fires, and everything is visible at second 4. At any moment at most one table fade is acting on CSRoom.

I considered letting the newest request win, by killing the running fade and dropping the move it belonged to. That would be quicker, but it would skip a path trigger. The move animator may well expect EndMove2 before EndMove3, and that is set up in the animator controller, not here. Today both triggers fire even when calls overlap, and I want to keep that. Firing all waiting triggers during one dark spell would also keep them, but then Idle and Kneel could be raised in the same frame, and the pose would depend on how the animator sorts them out. Playing each move whole is the plainest rule.

So I keep a first-in, first-out queue of moves and a flag that says whether one is running. A request always joins the queue, and it starts the next move only when the room is at rest. When a move's fade-in completes, that same completion starts the next waiting move, or clears the flag if there is none. I stay with DOFade and OnComplete rather than turning the fades into a coroutine, because the moves already work that way and a coroutine would make even table 1 depend on the object being active.

The three callbacks differ only in a few values, so each move becomes a small record: the path trigger, the pose trigger, whether footsteps play, and the log text. Table 1 uses EndMove1 and Idle and is silent. Table 2 uses EndMove2 and Kneel and has footsteps. Table 3 uses EndMove3, has footsteps, and sets no pose at all today. I keep that last difference by leaving its pose trigger null and skipping the call on CSAnimator, because inventing a pose there would change how the character arrives.

MoveToTable1Save can then simply call MoveToTable1. That gives it the material reset, the fades, the triggers and also the "Move To Table 1" log line, which it does not write now. I thought about an instant placement for loading, with no fade-out, but the present method already spends a second fading out, and sharing one path means the two cannot drift apart again. The public name stays, since save handling or a scene event probably calls it.

For a lone move nothing changes in timing. The fade length stays at one second each way, now written once as a constant. The triggers still fire when the fade-out completes, the fade-in starts in the same callback, and the footsteps of tables 2 and 3 start with it. Putting originalMaterial back for table 1 still happens when the method is called, before the fade, even if the move itself has to wait. I leave that alone, because the material is not part of what collides.

Footsteps benefit as a side effect. With overlapping moves, two Footstep coroutines can run within half a second of each other. Under the queue the next set cannot begin until the fade-in and the following fade-out have passed, which is two seconds. The final wait in that coroutine is at most half a second, and the earlier ones are probably alike, so one set should be finished before the next starts. The coroutine itself needs no change.

There are two costs to accept. A queued move arrives later than it does now, second 3 instead of 1.5 in the example, so any code that times something else against an overlapping table move would have to be checked. Also, the flag is cleared only by a completed fade-in. If something killed every tween in the middle of a move while this object lived on, later requests would sit in the queue. That would most likely happen only on a scene change, when the component goes as well, so I do not build a recovery path for it.

A test should pin down four things. MoveToTable1Save ends with CSRoom at alpha 1 and EndMove1 raised. A single MoveToTable2 raises its triggers after one second and no sooner. MoveToTable2 followed half a second later by MoveToTable3 raises EndMove3 only after the room has come back and faded out again. And a request made after the queue has drained starts immediately, which shows that the flag is cleared. MoveToTable3 on its own should also leave the pose triggers untouched.

@@ -3,11 +3,13 @@
  * trigger on CSMoveAnimator and a pose trigger on CSAnimator, often with a one-shot clip from
  * CSNoise. Both animators must therefore define matching triggers. The material methods swap
  * soulRenderer's first two slots between the base material, a fading copy and the cube-grab pair.
- * The table moves fade CSRoom out and change position in the fade's completion callback.
+ * The table moves run one at a time through a queue: each fades CSRoom out, moves the character
+ * while the room is hidden, then fades it back in before the next one starts.
  * isPeekingTable pairs PeekGrabTable with StopPeekGrabTable.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CorruptedSoulAnims : MonoBehaviour
@@ -44,6 +46,25 @@
     [SerializeField] private SpriteRenderer lyingShadow;
     [SerializeField] private SpriteRenderer endGradient;
     [SerializeField] private SpriteRenderer CSRoom;
+
+    /// <summary>
+    /// Seconds for each CSRoom fade, out or in, so a whole table move takes twice this.
+    /// </summary>
+    private const float roomFadeTime = 1f;
+    /// <summary>
+    /// Table moves that were asked for but have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<TableMove> waitingTableMoves = new Queue<TableMove>();
+    private bool isMovingToTable;
+
+    private class TableMove
+    {
+        public string pathTrigger;
+        // Left null when the character keeps the pose it already has.
+        public string poseTrigger;
+        public bool hasFootsteps;
+        public string logText;
+    }
 
     void Awake()
     {
@@ -198,24 +219,12 @@
     {
         soulRenderer.material = originalMaterial;
 
-        // The room fades out over 1 second, then FadeInTable1 moves the character and fades the
-        // room back in.
-        CSRoom.DOFade(0f, 1f).OnComplete(FadeInTable1);
+        QueueTableMove(new TableMove { pathTrigger = "EndMove1", poseTrigger = "Idle", logText = "Move To Table 1" });
     }
     public void MoveToTable1Save()
     {
-        soulRenderer.material = originalMaterial;
-        // Same fade-out, but with no callback: EndMove1 never fires and CSRoom is left at zero
-        // alpha.
-        CSRoom.DOFade(0f, 1f);
-    }
-
-    void FadeInTable1()
-    {
-        CSMoveAnimator.SetTrigger("EndMove1");
-        CSRoom.DOFade(1f, 1f);
-        CSAnimator.SetTrigger("Idle");
-        Debug.Log("Move To Table 1");
+        // A loaded game ends where the played move ends: at table 1 with the room visible.
+        MoveToTable1();
     }
     public void FadeInEndGradient()
     {
@@ -223,33 +232,11 @@
     }
     public void MoveToTable2()
     {
-        CSRoom.DOFade(0f, 1f).OnComplete(FadeInTable2);
-    }
-
-    void FadeInTable2()
-    {
-        CSMoveAnimator.SetTrigger("EndMove2");
-        CSAnimator.SetTrigger("Kneel");
-        Debug.Log("Move To Table 2");
-
-        CSRoom.DOFade(1f, 1f);
-
-        // Footsteps start as the room begins to fade back in.
-        StartCoroutine(Footstep());
+        QueueTableMove(new TableMove { pathTrigger = "EndMove2", poseTrigger = "Kneel", hasFootsteps = true, logText = "Move To Table 2" });
     }
     public void MoveToTable3()
     {
-        CSRoom.DOFade(0f, 1f).OnComplete(FadeInTable3);
-    }
-
-    void FadeInTable3()
-    {
-        CSMoveAnimator.SetTrigger("EndMove3");
-        Debug.Log("Move To Table 3");
-
-        CSRoom.DOFade(1f, 1f);
-
-        StartCoroutine(Footstep());
+        QueueTableMove(new TableMove { pathTrigger = "EndMove3", hasFootsteps = true, logText = "Move To Table 3" });
     }
 
     /// <summary>
@@ -265,6 +252,38 @@
         yield return new WaitForSeconds(Random.Range(.3f, .5f));
         footsteps.Play(myAudio, 0);
     }
+
+    /// <summary>
+    /// Starts the move at once when no other is running, otherwise lets it wait behind the moves
+    /// already asked for, so two table fades never act on CSRoom together.
+    /// </summary>
+    void QueueTableMove(TableMove move)
+    {
+        waitingTableMoves.Enqueue(move);
+        if (!isMovingToTable) StartNextTableMove();
+    }
+
+    void StartNextTableMove()
+    {
+        isMovingToTable = waitingTableMoves.Count > 0;
+        if (!isMovingToTable) return;
+
+        TableMove move = waitingTableMoves.Dequeue();
+        CSRoom.DOFade(0f, roomFadeTime).OnComplete(() => ArriveAtTable(move));
+    }
+
+    void ArriveAtTable(TableMove move)
+    {
+        CSMoveAnimator.SetTrigger(move.pathTrigger);
+        if (move.poseTrigger != null) CSAnimator.SetTrigger(move.poseTrigger);
+        Debug.Log(move.logText);
+
+        // A waiting move starts only once the room is fully back.
+        CSRoom.DOFade(1f, roomFadeTime).OnComplete(StartNextTableMove);
+
+        // Footsteps start as the room begins to fade back in.
+        if (move.hasFootsteps) StartCoroutine(Footstep());
+    }
     #endregion
 
     public void Idle()
